A Lua script can attach a listener to a phone screen action code but has no way to detach it, so the function keeps firing for as long as the screen raises that code. Let scripts drop the listeners they attached for a given code and attach fresh ones afterwards, so an experiment can move between steps without stale handlers running.

AddActionListner wraps the Lua function in a parameterless callback and hands that to the phone screen action. The only thing that stops the wrapper from calling into Lua is a null _action, and the script has no handle on that captured parameter. Once attached, a listener is therefore permanent from the script's side. A script that wants a different reaction to the same code in a later step can only add a second function, and unless the action itself replaces listeners, which I still have to check, both then run.

The direct route would be a removal call on IxroTix.IPhoneScreenAction, but I don't know that it offers one, and widening that interface would reach well beyond this component. The wrapper is ours, though, so it can decide whether it is still wanted. I keep a version number per code: each wrapper remembers the version current when it was attached and returns early once the number has moved on. RemoveActionListner, spelled to match its counterpart, just raises the number. A per-code boolean would be simpler, but re-attaching would have to clear it, and that would wake the old wrappers too.

Take code 1 with function A attached. Today each time the callback runs, A is called with Owner.insTable, and attaching B adds another callback without silencing A's. With the change, A is attached at version 0; RemoveActionListner(1) makes it 1, so A's wrapper sees 1 against 0 and returns. B attached afterwards captures 1 and runs. If nobody removes anything, both sides read 0 and A is called exactly as before, which matters because scripts already add this component by name.

Removing a code that has no listeners is harmless, and other codes keep their own numbers. A function may remove its own code while running: that call finishes and later ones are silent. The silenced wrapper stays registered with the action, so it still holds its Lua function; that is a small cost for a handful of listeners. A test should pin down attach, remove, re-attach on one code, and that a second code keeps firing.

@@ -8,6 +8,7 @@
 using AgentAttributeInCSharp;
 using NLua;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -15,6 +16,10 @@
     class AgentComponent_VLabPhoneScreen : AgentSystem.AgentComponentBase
     {
         IxroTix.IPhoneScreenAction _action = null;
+        /// <summary>
+        /// Per action code, how often its listeners were removed; a missing code counts as 0.
+        /// </summary>
+        readonly Dictionary<int, int> _listenerVersions = new Dictionary<int, int>();
         /// <summary>
         /// Cached after the first non-null GetAction result; a null result is looked up again on
         /// the next access.
@@ -101,10 +106,14 @@
                     return;
 
                 // The Lua function is wrapped in a parameterless callback that calls it with only
-                // the owner's insTable.
+                // the owner's insTable. It goes silent once RemoveActionListner is called for _code.
+                int version;
+                _listenerVersions.TryGetValue(_code, out version);
                 action.AddActionListner(_code, () =>
                 {
-                    if (_action == null)
+                    int current;
+                    _listenerVersions.TryGetValue(_code, out current);
+                    if (_action == null || current != version)
                         return;
 
                     _action.Call(Owner.insTable);
@@ -114,6 +123,17 @@
             {
                 Debug.LogError("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Silences every listener added here for the code so far; later ones work normally.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public void RemoveActionListner(int _code)
+        {
+            int version;
+            _listenerVersions.TryGetValue(_code, out version);
+            _listenerVersions[_code] = version + 1;
         }
 
         /// <summary>
